In the Zen category of the toggle-cards menu, a sub-category's toggle is on as soon as one of its cards is enabled. A group with a single card left therefore looks the same as a complete one. When only some of a group's cards are enabled, its button should say how many out of how many, so players can spot a partial group without opening it.

The group toggle has two states, but a group has three: all cards enabled, none enabled, or some. RefreshToggles folds these into two with names.Any, which stops at the first enabled card and yields a bool. That is a sensible rule for the toggle itself, since off then reliably means nothing from the group can appear. It also throws away the only information that would separate a full group from a partial one, and the button label, set to "- " plus the group name, does not supply it.

Take a Spells group of 20 cards. With 12 enabled, any is true, the toggle is on and the label reads "- Spells". With 20 enabled, the result is exactly the same. If I count instead, 12 gives a toggle that is still on and the label "- Spells (12/20)". All 20 enabled gives "- Spells" with the toggle on, and 0 enabled gives "- Spells" with the toggle off. Deriving any as a count above zero gives the same answer as names.Any for every input, so the toggle keeps its present meaning.

I considered making the toggle show on only when every card is enabled, but that merely moves the ambiguity: a group with 19 of 20 enabled would then look switched off. Showing the count all the time is another option. For full and empty groups, though, the toggle already tells the whole story, and the buttons are probably narrow, so I keep the longer text for the one case that needs it. How "- Standard (12/34)" fits beside the toggle still has to be checked in the menu.

RefreshToggles is the right spot for the label, because it already has the member list and decides the toggle state from it. Toggle and label then come from one count and cannot disagree. The label has to return to its plain form when the last missing card is enabled or the last remaining one is disabled, so the text is worked out afresh each time and not appended to. The refresh probably runs repeatedly while the menu is open, so I assign the text only when it differs, to avoid needless text rebuilds. The button is looked up by its "ZenSub_" name, and if the button or its label is missing, the method simply returns. The dash prefix matches the text StyleSub gives a new button.

The total is the size of the group's member list, and a member that is no longer among the registered cards counts as not enabled, as it does today. A test should pin down the boundaries: 0 of n and n of n show the bare name, while 1 of n and n minus 1 of n show the count. It should also check that a group of one card never shows a count, and that the toggle is on in every case except 0.

@@ -380,8 +380,10 @@
                 if (kv.Value == null) continue;
                 if (!members.TryGetValue(kv.Key, out List<string> names)) continue;
                 // A group toggle shows on if any member is enabled and off only when all are
-                // disabled.
-                bool any = names.Any(k => CardManager.cards.TryGetValue(k, out Card c) && c.enabled);
+                // disabled; the label tells a partly enabled group from a full one.
+                int enabledCount = names.Count(k => CardManager.cards.TryGetValue(k, out Card c) && c.enabled);
+                bool any = enabledCount > 0;
+                UpdateSubLabel(kv.Key, enabledCount, names.Count);
                 if (kv.Value.isOn != any) SetToggleQuietly(kv.Value, any);
                 // Sub-toggles lock and unlock together with Zen's own toggle.
                 if (zenToggle != null) kv.Value.interactable = zenToggle.interactable;
@@ -455,7 +457,23 @@
             return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
         }
 
-        // Sub-button label: the group name in a flat colour.
+        // Adds "(enabled/total)" to a sub-button's label while only part of its group is
+        // enabled. Full and empty groups show the bare name, as the toggle already says it all.
+        private static void UpdateSubLabel(string group, int enabledCount, int total)
+        {
+            var button = subButtons.Find(x => x != null && x.name == "ZenSub_" + group);
+            var label = button != null ? button.GetComponentInChildren<TextMeshProUGUI>(true) : null;
+            if (label == null) return;
+
+            // Same prefix as StyleSub gives a new button.
+            string text = "- " + group;
+            if (enabledCount > 0 && enabledCount < total) text += $" ({enabledCount}/{total})";
+            // Refreshes repeat while the menu is open; assign only a real change.
+            if (label.text != text) label.text = text;
+        }
+
+        // Sub-button label: the group name in a flat colour. UpdateSubLabel adds the count of
+        // enabled cards when it is needed.
         private static void StyleSub(TextMeshProUGUI label, Transform button, string group)
         {
             label.text = "- " + group;
